On the daily data verification page, one verification that finds units without data leaves the publish button disabled even after a later verification comes out complete. The opposite gap exists too: after a clean verification the date or ticked categories can be altered and published unchecked, and a verification that fails with an error does not block publishing. Publishing should be available only when the latest verification found every ticked category complete, and should be refused with a message for any date or category that verification did not pass. Paging the injection grid should stay on the verified date.

The publish button is meant to be a gate: a date goes out only once every unit has data for it. In the present code the gate moves in one direction only. Both counting blocks set btnPub.Enabled to false when j is above zero, and the comment in the production block says outright that nothing in the class sets it back to true. A web control keeps its Enabled value in ViewState, so that false survives every later postback of the same page.

Take two dates. For 2024-03-05, two units lack production data, so j is 2 and the button goes off. The user then types 2024-03-06, where every unit has data, and verifies again. Now j is 0, the if(j>0) block is skipped, and the button stays off. The only way to publish a complete date is to open the page afresh. With the new lines, the second run records 20240306 as passed and btnVeri_Click turns the button on.

The same one-way rule is too lax in other situations. btnPub_Click takes its date from txtDate at the moment of the click and tests ckPro and ckInj as they stand then. Nothing ties those values to what was verified. Verify 2024-03-06 cleanly, type 2024-03-07, click publish, and vdate becomes 20240307, a date nobody has checked. Verifying only production and then ticking injection before publishing has the same effect.

A failed verification is a third case. InjVeri catches any exception and shows its message, but it leaves the button alone. If the query throws, or the date text does not parse, the button keeps whatever state it had, which may be enabled from an earlier run. An error means nothing was established about the data, so it should count as not passed.

Simply writing btnPub.Enabled = (j == 0) in each counting block looks tempting but is wrong. Production runs before injection in btnVeri_Click, so a complete injection result would switch the button back on after production had found gaps. The decision has to be made once, after both categories have run, from a result kept for each of them.

I therefore keep, per category, the date for which it was last found complete, in ViewState under ProPassedDate and InjPassedDate. A date rather than a flag is what makes the publishing check possible, since a flag cannot tell 20240306 from 20240307. ViewState is the natural place because verifying and publishing are separate postbacks, and the button's own state already travels there.

btnVeri_Click starts by clearing both dates, so an exception or an unticked category leaves nothing behind from an earlier run. At the end it enables the button only if at least one category is ticked and each ticked one has a passed date. If production is short and injection is complete, ProPassedDate is null and the button is off. If the user then unticks production and verifies again, only injection counts and the button comes on. Verifying with neither box ticked leaves it off, which is reasonable because nothing has been checked.

btnPub_Click compares the passed dates with vdate before anything is sent. Both comparisons come before the try block, so a request in which one ticked category is unverified sends neither; half a publish would be harder to sort out than none. For 20240306 verified and 20240307 typed, the production test finds the two strings different, a message names 20240307, and the handler returns. Publishing a subset still works: with both categories passed, unticking injection leaves only production to compare.

Another option would be to disable the button whenever the text box or a checkbox changes. That depends on change events arriving in the right order within the very postback that carries the publish click, and the button would look enabled in the browser until the next round trip anyway. Comparing at the moment of publishing covers every route with two plain tests. It also covers a page on which the button starts out enabled and no verification has happened, because a null passed date never equals vdate. That is a deliberate tightening: publishing now always needs a verification first.

Both sides of the comparison are in yyyyMMdd form, produced by the same conversion. The text 2024-3-6 and the text 2024-03-06 therefore both become 20240306, assuming the server culture reads them as the same day, and retyping the date in another form does not force a second verification.

Paging the injection grid needs attention because it reruns DataBindInj, which reads txtDate again. If the user has verified 2024-03-06, typed 2024-03-07 and then moved to page two, the second page comes from a different date than the first, and its recount could disable the button on the strength of the wrong day. I pass the date into DataBindInj and remember in InjGridDate which date the grid was bound for, so paging asks for that one. It is stored only after binding, so a failed query leaves it matching the rows still on screen.

The recount on a page change is worth keeping, since rows can disappear between postbacks. If it finds a gap it withdraws InjPassedDate and disables the button, as it does at present. If it finds none it records the date but does not enable the button; that decision stays with a full verification, because production may still be short. Moving the date conversion into InjVeri keeps it inside the try, so unparseable text is still reported in a message box there. I set lblInj visible before the try, which preserves the present behaviour of showing the label even when the conversion fails.

I leave the summary texts and the rule for counting a unit as missing alone. A page heading built from the text box could still name the newly typed date while the grid shows the verified one; that has to be checked, but it is a separate display question. The approach also relies on ViewState being enabled for the page, which is probably the case given that the button state already depends on it.

A test should pin down the sequences rather than single calls. An incomplete date followed by a complete one must end with the button enabled, and a complete one followed by an error must end with it disabled. Production short with injection complete must stay disabled. Publishing after changing the date, or after ticking an unverified category, must call neither procedure and show the message. Paging after typing another date must query the date that was verified.

@@ -50,6 +50,54 @@
 		/// </summary>
 		string orgids = "";
 
+		/// <summary>
+		/// Date (yyyyMMdd) for which the last verification found production data for every unit,
+		/// or null if it found gaps, failed or skipped the category. Kept in ViewState because
+		/// publishing happens in a later postback.
+		/// </summary>
+		private string ProPassedDate
+		{
+			get
+			{
+				return (string)ViewState["ProPassedDate"];
+			}
+			set
+			{
+				ViewState["ProPassedDate"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Same as ProPassedDate, for the injection data.
+		/// </summary>
+		private string InjPassedDate
+		{
+			get
+			{
+				return (string)ViewState["InjPassedDate"];
+			}
+			set
+			{
+				ViewState["InjPassedDate"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Date (yyyyMMdd) of the rows now bound to dgInj. Paging rebinds for this date, whatever
+		/// has been typed into txtDate since.
+		/// </summary>
+		private string InjGridDate
+		{
+			get
+			{
+				return (string)ViewState["InjGridDate"];
+			}
+			set
+			{
+				ViewState["InjGridDate"] = value;
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			// Wiring happens during Init, so the Load handler and the control events are attached
@@ -91,6 +139,11 @@
 		/// <param name="e"></param>
 		private void btnVeri_Click(object sender, EventArgs e)
 		{
+			// Results of an earlier verification no longer count. A category that fails with an
+			// error or is not checked this time must not stay publishable.
+			ProPassedDate = null;
+			InjPassedDate = null;
+
 			//进行采出井数据验证
 			if(ckPro.Checked)
 			{
@@ -117,6 +170,12 @@
 				trGrid2.Visible = false;
 				trMsg2.Visible = false;
 			}
+
+			// Decided once, after both categories have run, so that a complete category cannot
+			// hide the gaps of the other one.
+			btnPub.Enabled = (ckPro.Checked || ckInj.Checked)
+				&& (!ckPro.Checked || ProPassedDate != null)
+				&& (!ckInj.Checked || InjPassedDate != null);
 		}
 
 		/// <summary>
@@ -226,11 +285,11 @@
 					j++;
 				}
 			}
-			if(j>0)
-			{
-				// Publishing is blocked while any unit lacks data. Nothing in this class sets
-				// Enabled back to true.
-				btnPub.Enabled = false;
+			if(j==0)
+			{
+				// No unit lacks data, so production may be published for this date.
+				// btnVeri_Click sets the state of btnPub once both categories are done.
+				ProPassedDate = vdate;
 			}
 			// The summary shows the unit count z and, in red, the count j of units without data.
 			lblPro.Text = "采出井生产日数据处理结果：共有" + z.ToString() 
@@ -244,11 +303,13 @@
 		/// </summary>
 		private void InjVeri()
 		{
-			// Visibility of lblInj is set inside DataBindInj. Unlike ProVeri, nothing here makes
-			// the grid itself visible.
+			// Unlike ProVeri, nothing here makes the grid itself visible.
+			lblInj.Visible = true;
 			try
 			{
-				DataBindInj();
+				//取得查询日期
+				string vdate = Convert.ToDateTime(txtDate.Text).ToString("yyyyMMdd");
+				DataBindInj(vdate);
 
 			}
 			catch(Exception err)
@@ -260,21 +321,18 @@
 		/// <summary>
 		/// 将注入井数据绑定到DataGrid
 		/// </summary>
-		private void DataBindInj()
-		{
-			lblInj.Visible = true;			
-			string vdate=null,strSql=null;
+		/// <param name="vdate">查询日期，格式为yyyyMMdd</param>
+		private void DataBindInj(string vdate)
+		{
+			string strSql=null;
 			DataTable dt = null;
 			int z,i,j;
 			DataRow dr;
 			
-			//取得查询日期
-			string choosedate = Convert.ToDateTime(txtDate.Text).ToString("yyyyMMdd");
 			// The injection query has the same shape as the production one. It filters the daily
 			// table directly on ENTITY_ID with ENTITY_TYPE='1' instead of joining in the inner
 			// query. The outer join then lists every unit in orgids, and units missing injection
 			// data get a null inj_date and a red name.
-			vdate = choosedate;
 			
 			//拼纯查询sql
 			strSql = "SELECT CASE WHEN inj_date IS NULL "
@@ -350,10 +408,19 @@
 					j++;
 				}
 			}
+			// The grid now shows this date, and paging has to stay on it.
+			InjGridDate = vdate;
 			if(j>0)
 			{
-				// Either category can disable publishing on its own.
+				// Also reached from a page change, where a new gap withdraws the earlier pass.
+				InjPassedDate = null;
 				btnPub.Enabled = false;
+			}
+			else
+			{
+				// Only records the pass. Enabling btnPub is left to btnVeri_Click, because
+				// production may still have gaps.
+				InjPassedDate = vdate;
 			}
 			// The leading line break separates this summary from the production summary when both
 			// are shown.
@@ -371,6 +438,18 @@
 		{
 			//发送数据
 			string vdate = Convert.ToDateTime(txtDate.Text).ToString("yyyyMMdd");
+			// The date and the checkboxes may have changed since the verification. Both categories
+			// are tested before either procedure runs, so a refused request publishes nothing.
+			if(ckPro.Checked && ProPassedDate != vdate)
+			{
+				MessageBox.Show("采出井" + vdate + "的数据尚未通过验证，请先进行验证!");
+				return;
+			}
+			if(ckInj.Checked && InjPassedDate != vdate)
+			{
+				MessageBox.Show("注入井" + vdate + "的数据尚未通过验证，请先进行验证!");
+				return;
+			}
 			// One try block covers both categories. If the production call throws, the injection
 			// call is skipped and only the error is shown.
 			try
@@ -471,7 +550,8 @@
 			// is re-queried. Its recount can again disable btnPub.
 			dgInj.EditItemIndex=-1;
 			dgInj.CurrentPageIndex=e.NewPageIndex;
-			DataBindInj();
+			// All pages come from the verified date, not from what txtDate holds now.
+			DataBindInj(InjGridDate);
 		}
 	}
 }
